The command that shows the time-locked end-of-content dialog is hard to follow. A single method decides whether the current city qualifies, shows the dialog and reacts to every way it can close. The unlock and cancel outcomes sit inside a nested condition, the tooltip call is written out twice, and the local holding the modal dialog carries the command's own name. Restructure it so each dialog outcome reads as one flat branch and each supporting step stands on its own. Behaviour must stay exactly as it is: tracking, tooltip, hood reveal, timing and the exception.

Run currently carries three jobs in one body. It works out whether the lowest time-locked level segment starts in the current city, it shows the modal dialog, and it reacts to the result. Nothing there is wrong in what it does, but the shape hides it. The reaction to UnlockNextTimeLockedSegment sits inside the city check, then inside the else of the Ok comparison, then inside its own if, so a reader has to hold three conditions in mind to see when a hood gets revealed.

Two smaller things add to that. The call to TryShowTeasingNodeTooltipAnimationCommand is spelled out once for Ok without missions and once for Cancel, although both mean the same offer to the player. And the local named showTimeLockedLevelsEndOfContentDialogCommand does not hold this command at all: it holds the ShowModalDialogCommand for TimeLockedLevelsEndOfContentDialogRoot. Since the name matches the enclosing class, each of the three UserAction comparisons reads as if the command were asking itself for its result.

I want the results to form one chain: Ok, then UnlockNextTimeLockedSegment, then Cancel, all at the same depth. Reading UserAction once into a local right after the dialog closes makes those comparisons short enough to scan. There is no yield between the present comparisons on the unlock and cancel paths, so reading the value once should give what reading it again gives, provided UserAction is a plain stored result, which it probably is. A switch would also express this, but it requires the Result members to be compile-time constants. They are probably enum members, yet the present code relies only on equality, so I keep equality.

The city check, the hood reveal and the tooltip become small private methods. I deliberately keep every yield inside Run. Moving the missions path into its own IEnumerator method would look symmetrical, but it would make the outcome depend on how AsyncCommand drives nested enumerators, and that would have to be checked first. The three steps I move out never yield today, so they can be ordinary methods with no effect on the coroutine's frames.

The reveal needs the most care. Today RevealHoodCommand is started through ExecuteAsync without being yielded, so this command finishes while the reveal may still be running. That matters because RevealHoodCommand itself yields on this command, whereas the city map controller merely starts it and moves on. Waiting for the reveal here would make one reveal wait on another, which is a change of timing and not a tidy-up. The moved code therefore still does not wait, and the comment saying so moves along with the call.

Take a player in city 3 whose lowest segment has a startingMonument in city 3, with the countdown running out while the dialog is open. Under the present lines the check is true, "eoc_screen" is tracked, the dialog closes with UnlockNextTimeLockedSegment, the Ok comparison fails, and the nested if finds the last built blocker, tracks it with "eoc_dialog" and starts the reveal. Under the new lines the same check returns true, the same tracking runs, and the second branch of the chain performs those three calls in the same order. If the player cancels instead, the present code reaches the tooltip through the nested else if, and the new code reaches it through the third branch.

Now take the same player in city 3 with a segment that starts in city 4. The comparison is false, so both versions go to the outer else and throw the UnityException with "Teasing node pressed with no handling." When no segment comes back, the null test short-circuits before startingMonument is read, and the result is false again. That ordering has to survive the move, so I keep the null test first and keep its comment, reworded to describe a returned false instead of a branch. The method is called from inside Run, so the exception still surfaces at the point where the coroutine body first executes.

There is one silent case as well. If Result ever holds a value other than the three compared here, the present code does nothing after the dialog closes. The flat chain has no final else, so it also does nothing. Adding a throw or a default tooltip there would be a new decision about behaviour, and that does not belong in a restructuring.

Tests should pin outcomes rather than structure. With a stubbed command factory, Ok with an empty recommendedMissions list and Cancel should each run the tooltip command once. UnlockNextTimeLockedSegment should track the last built blocker with "eoc_dialog" before starting its reveal, and the command should complete even if that reveal never does. A segment in another city and an absent segment should both throw, without "eoc_screen" being tracked. All of these should hold equally before and after the restructuring, which makes them a fair check on it.

@@ -27,26 +27,19 @@
         protected CityModel _cityModel;
 
         protected override IEnumerator Run() {
-            var lowestTimeLockedLevelSegment = _commandFactory.Get<GetLowestTimeLockedLevelSegmentSeenCommand>().Execute();
-
-            var currentCity = _cityModel.GetCityIndex();
-
-            // A null result short-circuits before startingMonument is read, so it lands in the
-            // throwing branch.
-            var hasTimeLockedMonumentInCurrentCity = lowestTimeLockedLevelSegment != null
-                && lowestTimeLockedLevelSegment.startingMonument.city == currentCity;
-
-            if (hasTimeLockedMonumentInCurrentCity) {
+            if (HasTimeLockedMonumentInCurrentCity()) {
                 _commandFactory.Get<TrackMissionsCommand>().Execute("eoc_screen");
 
-                var showTimeLockedLevelsEndOfContentDialogCommand = 
+                var modalDialogCommand =
                     _commandFactory.Get<ShowModalDialogCommand<
                         TimeLockedLevelsEndOfContentDialogRoot,
                         TimeLockedLevelsEndOfContentDialogRoot.Result>>();
 
-                yield return showTimeLockedLevelsEndOfContentDialogCommand.ExecuteAsync(beforeShowCallback: null);
+                yield return modalDialogCommand.ExecuteAsync(beforeShowCallback: null);
 
-                if (showTimeLockedLevelsEndOfContentDialogCommand.UserAction == TimeLockedLevelsEndOfContentDialogRoot.Result.Ok) {
+                var result = modalDialogCommand.UserAction;
+
+                if (result == TimeLockedLevelsEndOfContentDialogRoot.Result.Ok) {
                     // With no recommended missions, the teasing tooltip is offered instead of the
                     // missions dialog.
                     var hasMissions = _missionsModel.recommendedMissions.Count > 0;
@@ -59,20 +52,14 @@
                             false,
                             false);
                     } else {
-                        _commandFactory.Get<TryShowTeasingNodeTooltipAnimationCommand>().Execute();
+                        ShowTeasingNodeTooltip();
                     }
-                } else {
+                } else if (result == TimeLockedLevelsEndOfContentDialogRoot.Result.UnlockNextTimeLockedSegment) {
                     // The dialog dismisses itself with this result when its countdown reaches
                     // zero, so this branch runs without a button press.
-                    if (showTimeLockedLevelsEndOfContentDialogCommand.UserAction == TimeLockedLevelsEndOfContentDialogRoot.Result.UnlockNextTimeLockedSegment) {
-                        var lastBlocker = _cityModel.FindLastBuiltBlocker();
-                        _commandFactory.Get<TrackUserRevealedHoodCommand>().Execute(lastBlocker, "eoc_dialog");
-                        // Not yielded, so this coroutine ends without waiting for the reveal to
-                        // finish.
-                        _commandFactory.Get<RevealHoodCommand>().ExecuteAsync(lastBlocker);
-                    } else if (showTimeLockedLevelsEndOfContentDialogCommand.UserAction == TimeLockedLevelsEndOfContentDialogRoot.Result.Cancel) {
-                        _commandFactory.Get<TryShowTeasingNodeTooltipAnimationCommand>().Execute();
-                    }
+                    RevealHoodOfLastBuiltBlocker();
+                } else if (result == TimeLockedLevelsEndOfContentDialogRoot.Result.Cancel) {
+                    ShowTeasingNodeTooltip();
                 }
             } else {
                 // Reached whenever the current city has no time-locked segment, including when no
@@ -80,5 +67,27 @@
                 throw new UnityException("Teasing node pressed with no handling.");
             }
         }
+
+        private bool HasTimeLockedMonumentInCurrentCity() {
+            var lowestTimeLockedLevelSegment = _commandFactory.Get<GetLowestTimeLockedLevelSegmentSeenCommand>().Execute();
+
+            var currentCity = _cityModel.GetCityIndex();
+
+            // A null result short-circuits before startingMonument is read, so it counts as no
+            // monument in this city.
+            return lowestTimeLockedLevelSegment != null
+                && lowestTimeLockedLevelSegment.startingMonument.city == currentCity;
+        }
+
+        private void RevealHoodOfLastBuiltBlocker() {
+            var lastBlocker = _cityModel.FindLastBuiltBlocker();
+            _commandFactory.Get<TrackUserRevealedHoodCommand>().Execute(lastBlocker, "eoc_dialog");
+            // Not waited for, so Run ends without waiting for the reveal to finish.
+            _commandFactory.Get<RevealHoodCommand>().ExecuteAsync(lastBlocker);
+        }
+
+        private void ShowTeasingNodeTooltip() {
+            _commandFactory.Get<TryShowTeasingNodeTooltipAnimationCommand>().Execute();
+        }
     }
 }
